The short forms of a name that the account page derives go wrong when a name does not start with a plain letter. Avatar initials show brackets, dashes or half of a surrogate pair, lose an accent stored as a separate mark, and ignore a surname that follows a tab or non-breaking space. Initials should come only from letters and digits, complete with accents, with "?" when a name has neither. Likewise, a session name such as "@jane" leaves the default profile name empty although the account email could supply one; it should fall back to that email. Ordinary names must read as before.

Both Initials and ProfileName condense a name, and both assume that its beginning is usable. Initials takes the first char of the first part and the first char of the last part without asking what those chars are. ProfileName takes whatever stands before the "@" in the session name, even when nothing does. Neither failure throws; the result is simply an odd bubble or an empty field, which makes it easy to miss.

The clearest case is an organisation called "Studio (Berlin)". Today the split on ' ' gives "Studio" and "(Berlin)", and the result is "S(". The product block feeds organisation names through this method, and the team member rows feed member names through it, so a bracketed suffix or a trailing dash is a realistic input in both. With the new rule the bracket is passed over and the result is "SB".

The second weakness is that a char is not always a character. A letter outside the basic plane occupies two chars, and parts[0][0] picks only the high surrogate, which renders as a replacement glyph. An accent stored as a separate combining mark is cut off in the same way, so "e" followed by U+0301 yields a bare "E". I want the whole text element from the chosen letter onwards, and StringInfo.GetNextTextElement in System.Globalization returns exactly that. Checking only for surrogate pairs would repair the first case and leave the second, so I prefer the text element.

The third weakness is the separator. Only ' ' splits, and the present comment says so openly, but a name pasted with a non-breaking space or a tab then counts as one word and shows one initial instead of two. A name made of nothing but a tab is worse: it survives RemoveEmptyEntries and gives a blank bubble instead of "?". Passing a null char array to Split makes it separate on all whitespace, which covers both. The cast to char[] is needed because a bare null is ambiguous between the overloads of Split.

For choosing the initial I scan each part for the first position where char.IsLetterOrDigit holds, using the overload that takes a string and an index, because that one reads a surrogate pair as a single character. Digits have to count, since "Studio 54" gives "S5" today and should go on doing so. Trimming a fixed list of punctuation would be the smaller step, but such a list never ends: quotes, dashes, bullets and emoji all turn up in display names. Asking what may be an initial is shorter than listing what may not.

A part with no letter or digit yields an empty string and drops out before the first and last initials are picked. This matters for something like a name followed by a lone dash: "Jane Doe -" gives "J-" now and gives "JD" once the dash no longer counts as the last word. If every part drops out, as with a name that is only an emoji or "***", the answer is "?", the placeholder an empty name already gets. That is a visible difference for "***", which shows "*" today, but a placeholder is the more honest reading.

In ProfileName the trouble sits in the choice of src. A clue containing "@" is taken as the source, and the email is considered only when the clue has no "@". With the session name "@jane" and the email "jane.doe@example.com", src is "@jane", the split leaves an empty local part, and the method returns an empty string. Taking the local part of the clue first, and that of the email when the first is empty, gives "Jane.doe". A blank clue also has an empty local part, so it still reaches the email by the same route.

I considered stripping the "@" and showing "Jane" from the handle. The summary already names the email prefix as the last resort, though, and inventing a handle rule would add a new source of names. The capitalising return stays as it is: it uppercases one char and appends the rest, so even a surrogate pair remains whole there, and nothing gets damaged.

The signatures of both methods stay, and callers go on receiving a plain string. One consequence deserves a check: an initial may now be longer than one char, so the result can exceed two chars while still showing two characters. The views probably just draw the text, but anything that measures the string by Length would have to be looked at. Uppercasing remains invariant, so culture does not start to influence the result.

Tests should pin "Jane Doe" to "JD", "Ana Maria Lopez" to "AL" and null to "?" as the unchanged cases. Next to them belong "Studio (Berlin)", "Jane Doe -", a tab and a non-breaking space between two words, a decomposed accent, and a letter outside the basic plane. For ProfileName, without a usable member name, I would cover "@jane" with an email, "@jane" with a null email, which still gives an empty string, and an ordinary session email, whose own local part must still win over the account email.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SmartBrowse.Models.Cloud;
 
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Default display name for the editable profile field: this account's member name from
-        /// the overview when present, else the session display name when it is not an email,
-        /// else the email prefix with its first character capitalised.
+        /// the overview when present, else the session display name when it holds no "@",
+        /// else the local part of the session name, or of the account email when the session
+        /// name has none, with its first character capitalised.
         /// </summary>
         public static string ProfileName(AccountOverview? o, string? sessionName, string? email)
         {
@@ -133,24 +135,54 @@
             var me = o?.Products.SelectMany(p => p.Members).FirstOrDefault(m => m.IsMe && !string.IsNullOrWhiteSpace(m.Name));
             if (me != null) return me.Name;
             var clue = (sessionName ?? string.Empty).Trim();
-            // A session name holding "@" is an email, and its local part is used instead.
+            // A session name holding "@" is read as an email, and its local part is used instead.
             if (clue.Length > 0 && !clue.Contains("@")) return clue;
-            var src = clue.Contains("@") ? clue : (email ?? string.Empty);
-            var local = src.Split('@')[0].Trim();
+            var local = LocalPart(clue);
+            // A session name such as "@jane" has nothing before the "@"; the account email then
+            // supplies the name, as it does when the session name is blank.
+            if (local.Length == 0) local = LocalPart(email);
             // Only the first letter is raised, e.g. "jane.doe@…" gives "Jane.doe"; an empty local
             // part gives "".
             return local.Length == 0 ? string.Empty : char.ToUpperInvariant(local[0]) + local[1..];
         }
 
-        /// <summary>Two-letter avatar substrate, e.g. "JD" (first+last initial; single-word name → that letter; empty → "?").</summary>
+        /// <summary>The trimmed text before the first "@"; all of it without an "@", empty for null.</summary>
+        private static string LocalPart(string? address) =>
+            (address ?? string.Empty).Split('@')[0].Trim();
+
+        /// <summary>
+        /// Two-letter avatar substrate, e.g. "JD" (first+last initial; a single usable word → that
+        /// initial; no letter or digit at all → "?"). An initial is a whole visible character, so
+        /// the result can hold more than two chars.
+        /// </summary>
         public static string Initials(string? name)
         {
-            // Only spaces split the name; tabs and other whitespace stay inside a part.
-            var parts = (name ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) return "?";
-            var first = char.ToUpperInvariant(parts[0][0]).ToString();
+            // A null separator splits on any whitespace, including tabs and non-breaking spaces.
+            // Words without a letter or digit, such as a lone dash, give no initial.
+            var initials = (name ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(InitialOf)
+                .Where(i => i.Length > 0)
+                .ToList();
+            if (initials.Count == 0) return "?";
             // Middle names are skipped: "Ana Maria Lopez" gives "AL".
-            return parts.Length > 1 ? first + char.ToUpperInvariant(parts[^1][0]) : first;
+            return initials.Count > 1 ? initials[0] + initials[^1] : initials[0];
+        }
+
+        /// <summary>
+        /// The first letter or digit of a word in upper case, e.g. "B" for "(Berlin)"; empty when
+        /// the word has neither.
+        /// </summary>
+        private static string InitialOf(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                // The string overload reads a surrogate pair as one character.
+                if (!char.IsLetterOrDigit(word, i)) continue;
+                // The text element keeps surrogate pairs whole and combining accents attached.
+                return StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+            }
+            return string.Empty;
         }
     }
 }
